Staircases in level layouts are rigid today. Every step is 2.5 wide and half a unit high, and the helpers hand back only the last step. A level author cannot build steeper, shallower or wider stairs. They cannot put an enemy or ally on a middle step. They also cannot ask for stairs that reach a given height without working out the step count by hand. Level authors need stairs with any step size, access to every step placed, and stairs that climb or drop a chosen height. Existing stair calls must build exactly what they build now.

The stair builders each hard-code a step of 2.5 by 0.5 by 1 and loop, chaining each step off the previous one through the general platform placement. The up version passes `stepUp`, which is (0,1,0). The down version passes (0,0,0). Both return only the final step, so the intermediate steps are unreachable once the call returns. A level author cannot place an enemy on the second of three steps, and cannot change the size of a step at all.

The down offset of zero only works by accident of the step height, so I need to work out what the offsets really mean before generalising. The placement moves the new piece's centre by (prev.y + scale.y)/2 + rel.y − 1 vertically. The top of the new piece sits half its thickness above its centre, and the previous top sits half the previous thickness above the previous centre. Subtracting, the new top ends rel.y + scale.y − 1 above the previous top. The previous thickness cancels out completely. For 1-unit-thick platforms this reduces to "the offset is the height change", which is what the existing comment about the extra −1 promises. For half-unit steps it explains both stair offsets: rel.y = 1 gives a rise of 0.5, and rel.y = 0 gives a drop of 0.5.

From that relation, a rise of one step height h needs rel.y = 1 for any h. A drop of h needs rel.y = 1 − 2h. With the default h of 0.5 these are exactly 1 and 0, the values used today. So one general builder can reproduce both old helpers bit for bit. 1 − 2·0.5 is exactly 0 in floating point, and `stepUp` is exactly (0,1,0).

To show the old down offset does not generalise, take a step of (2, 0.25, 1) going down from the first 10x1 platform at (0,0,10). With offset zero the first step's centre moves by (10+2)/2 = 6 in x and (1+0.25)/2 − 1 = −0.375 in y. Its top lands at −0.25, a drop of 0.75 from the platform top at 0.5, which is three times the step height. With the derived offset 1 − 0.5 = 0.5, the centre moves by 0.125 and the top lands at 0.25, a drop of exactly 0.25. Going up with the same step, offset 1 gives a centre of 0.625 and a top of 0.75, a rise of 0.25. That is the behaviour an author would expect from a step of that height.

So the core becomes one staircase builder that takes the previous piece, a count, a step size and a direction. It places the steps with the derived offset and returns every step in order as an array. Returning the array solves the reachability problem directly. The existing enemy and ally placement already take any GameObject and read its position and scale, so they work on a step from that array without any change.

The two existing helpers keep their names and signatures, because level loaders call `InstantiateStairsUp(currentPlatform, 3)` and `InstantiateStairsDown(currentPlatform, 2)`. They now delegate to sized overloads with a default step size. That default is hoisted into a protected static beside `stepUp`, `stepDown` and `gap`, since it is the same kind of layout constant and subclasses can reuse it. The sized overloads return the last step, as the originals do, so they chain exactly like before.

For the height-targeted stairs I considered a float count or partial final steps. That would leave the final top off the step grid and make the next chained platform land at an odd height. Instead the step count is the absolute height divided by the step height, rounded to the nearest whole step. The sign of the height chooses the direction. For example, −1.5 with the default step gives three steps down. The stairs may land slightly off a height that is not a multiple of the step, but every step stays uniform.

One edge case is the count. Today a zero or negative `numberOfStairs` simply skips the loop and hands back the previous platform. The array-based builder would throw on a negative array length, so the count is clamped at zero first. A small private helper then returns the previous piece when no steps were placed, and otherwise the last step. That keeps the old behaviour for every count a caller could pass.

The second edge case is the step height. A height of zero or less makes the height-targeted division meaningless. Zero would divide to infinity, and the rounded result would be garbage. For an explicit count it would also build flat or inverted stairs. I treat a non-positive step height as "no steps" in the general builder and in the height-targeted one, and return the previous piece. I document this rather than throwing, because nothing else in the class throws explicitly on bad layout input. A step height above 1 gives a negative down offset, and the relation still holds, so there is nothing to special-case there.

Depth is worth a note too. The z offset is fixed at zero, so with the default depth of 1 each step stays at the platform's z. A caller who passes a deeper step gets the same (prev.z + scale.z)/2 − 1 shift as any other placement. That matches the general platform rule, and I leave it alone.

The old up helper carried a comment with the concrete shifts from a 10x1 platform. Those numbers are still true for the default step, except that the first down step shifts by (6.25,-0.25,0), so I keep them in the general builder with the down shift given for later steps, next to the derivation of the offsets. I also extend the comment inside the platform placement to state the top-to-top relation, because the stairs now rely on it and a later reader should find it where the arithmetic is. The class header gets a sentence saying stairs can be sized, aimed at a height, and have all their steps available. Without it, the header's description of the building flow would be incomplete.

I also considered a fancier staircase type with landings, or letting each step carry its own size. Neither is suggested by the existing code, whose pattern is plain chained placements returning GameObjects. An array of steps plus overloads keeps the same style as `InstantiatePlatform`. Subclasses probably only ever pass GameObjects around, so introducing a new type would be a larger conceptual change for little gain.

A test should pin down the equivalence first. From the origin platform, the old up call with three steps should put step centres at x 6.25, 8.75, 11.25 with y 0.75, 1.25, 1.75. The old down call with two steps should give x 6.25, 8.75 and y −0.25, −0.75. The same values must come out after the change. Then, for a custom step such as (2, 0.25, 1), each consecutive top should differ by exactly ±0.25 in both directions. The height-targeted call should place the rounded number of steps and return the previous piece for zero height or a non-positive step height. Counts of zero and below should also return the previous piece unchanged.

@@ -4,7 +4,8 @@
  * StartLevelBuildingMode first, which hands out the first platform and pushes the chosen
  * difficulty into the enemy and ally prefabs. They then chain placements from that platform and
  * finish with EndLevelBuildingMode on the last one, which starts the level and removes this
- * component.
+ * component. Staircases can use any step size and can be asked to climb or drop a given height;
+ * every step they place can be handed on to put enemies or allies on it.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	protected static Vector3 stepDown = new Vector3(0,-1,0);
 	protected static Vector3 stepUp = new Vector3(0,1,0);
 	protected static Vector3 gap = new Vector3(3,0,0);
+	/// <summary>
+	/// Size of one stair step when none is given: 2.5 wide and half a unit high.
+	/// </summary>
+	protected static Vector3 defaultStep = new Vector3(2.5f,0.5f,1);
 
 	public GameObject	platform;
 	public GameObject[] enemyList;
@@ -60,7 +65,9 @@
 		
 		relativePosition.x = ((previousPlatform.transform.localScale.x + scale.x) / 2) + relativePosition.x;
 		// The extra -1 on y and z cancels the added half-sizes, so that for 1-unit-thick pieces
-		// the offset alone decides the height and depth.
+		// the offset alone decides the height and depth. In general the top of the new piece ends
+		// relativePosition.y + scale.y - 1 above the top of the previous one, whatever the
+		// previous piece's thickness.
 		relativePosition.y = ((previousPlatform.transform.localScale.y + scale.y) / 2) + relativePosition.y - 1;
 		relativePosition.z = ((previousPlatform.transform.localScale.z + scale.z) / 2) + relativePosition.z - 1;
 		newPlatform.transform.Translate(relativePosition);
@@ -69,29 +76,79 @@
 	}
 
 	protected GameObject InstantiateStairsUp(GameObject previousPlatform, int numberOfStairs)
-	{	
-		// From a 10x1 platform, the first step up is shifted by (6.25,0.75,0) and each later one
-		// by (2.5,0.5,0); going down, each step is shifted by (2.5,-0.5,0).
-		Vector3 step = new Vector3(2.5f,0.5f,1);
-			
+	{
+		return InstantiateStairsUp(previousPlatform, numberOfStairs, defaultStep);
+	}
+
+	protected GameObject InstantiateStairsUp(GameObject previousPlatform, int numberOfStairs, Vector3 stepSize)
+	{
+		return LastStep(previousPlatform, InstantiateStairs(previousPlatform, numberOfStairs, stepSize, true));
+	}
+	
+	protected GameObject InstantiateStairsDown(GameObject previousPlatform, int numberOfStairs)
+	{
+		return InstantiateStairsDown(previousPlatform, numberOfStairs, defaultStep);
+	}
+
+	protected GameObject InstantiateStairsDown(GameObject previousPlatform, int numberOfStairs, Vector3 stepSize)
+	{
+		return LastStep(previousPlatform, InstantiateStairs(previousPlatform, numberOfStairs, stepSize, false));
+	}
+
+	/// <summary>
+	/// Climbs (positive height) or drops (negative height) by about the given height. The number
+	/// of steps is the height divided by the step height, rounded to the nearest whole step.
+	/// Returns the last step, or previousPlatform when no step is placed.
+	/// </summary>
+	protected GameObject InstantiateStairsBy(GameObject previousPlatform, float height, Vector3 stepSize)
+	{
+		if (stepSize.y <= 0)
+		{
+			return previousPlatform;
+		}
+		
+		int numberOfStairs = Mathf.RoundToInt(Mathf.Abs(height) / stepSize.y);
+		
+		return LastStep(previousPlatform, InstantiateStairs(previousPlatform, numberOfStairs, stepSize, height > 0));
+	}
+
+	/// <summary>
+	/// Places numberOfStairs steps of stepSize, each one step height above (up) or below the
+	/// previous one, and returns every step in order so enemies or allies can be put on any of
+	/// them. A count below one or a step height of zero or less places nothing.
+	/// </summary>
+	protected GameObject[] InstantiateStairs(GameObject previousPlatform, int numberOfStairs, Vector3 stepSize, bool up)
+	{
+		if (numberOfStairs < 0 || stepSize.y <= 0)
+		{
+			numberOfStairs = 0;
+		}
+		
+		GameObject[] steps = new GameObject[numberOfStairs];
+		
+		// A step's top ends offset.y + stepSize.y - 1 above the previous top, so an offset of 1
+		// rises by one step height and 1 - 2 * height drops by one. With the default step, from a
+		// 10x1 platform the first step up is shifted by (6.25,0.75,0) and each later one by
+		// (2.5,0.5,0); going down, each later step is shifted by (2.5,-0.5,0).
+		Vector3 offset = new Vector3(0, up ? 1 : 1 - 2 * stepSize.y, 0);
+		
 		for (int i = 0; i < numberOfStairs; i++)
 		{
-			previousPlatform = InstantiatePlatform(previousPlatform, stepUp, step);
-		}
-		
-		return previousPlatform;
-	}
-	
-	protected GameObject InstantiateStairsDown(GameObject previousPlatform, int numberOfStairs)
-	{
-		Vector3 step = new Vector3(2.5f,0.5f,1);
-			
-		for (int i = 0; i < numberOfStairs; i++)
-		{
-			previousPlatform = InstantiatePlatform(previousPlatform, new Vector3(0,0,0), step);
-		}
-		
-		return previousPlatform;
+			previousPlatform = InstantiatePlatform(previousPlatform, offset, stepSize);
+			steps[i] = previousPlatform;
+		}
+		
+		return steps;
+	}
+
+	private GameObject LastStep(GameObject previousPlatform, GameObject[] steps)
+	{
+		if (steps.Length == 0)
+		{
+			return previousPlatform;
+		}
+		
+		return steps[steps.Length - 1];
 	}
 
 
